The month filter list reads its row count, row texts and highlight straight from the view model at the moment the list asks, while the list only learns of a change when it is notified. If the months are replaced before that, count and rows can disagree with what the list was told, which can crash the dialog. The refresh also runs on whichever thread raised the change.

The list should show one consistent state of months and selection, changing only together with a refresh on the UI thread. Row order, texts and highlighting stay as they are. Changes nobody announces need not appear until the next refresh.

The adapter keeps no data of its own. Count returns the size of _viewModel.AvailableMonths, the indexer reads an element from that same live list, and GetView compares the live SelectedMonth with this[position]. The list widget works differently: it remembers the count it saw and expects it to hold until NotifyDataSetChanged is called. So there are two versions of the truth, and nothing here makes them switch at the same moment.

The gap sits between the assignment of AvailableMonths in the view model and the call in ViewModelOnPropertyChanged. During that time Count already reports the new size, although the widget has not been notified. Android's ListView checks this during layout and throws an IllegalStateException when the adapter's count differs from the one it remembers. If everything happens on the UI thread, the gap is hardly ever noticeable, because no layout pass normally gets in between. If the months are loaded on a background thread, the gap is real.

The second half of the problem is the thread. The handler calls NotifyDataSetChanged directly, so it runs wherever the property change was raised. Views may only be touched from the UI thread, and a notification from elsewhere can fail or race with a layout in progress. Whether EventsViewModel raises its changes from a background thread still has to be checked. The adapter neither requires nor ensures the UI thread, though, and it is the last place that can do so before the widget is involved.

Take a list of three months, with the widget told about three rows, and let a filter reload replace it with a list of two. Under the present lines, a request for position 2 that arrives before the notification goes to the new list and runs out of range, and a layout at that point sees a count of 2 against a remembered 3. With a copy held by the adapter, Count still answers 3 and position 2 still gives the old third month. Then the refresh runs on the UI thread, the copy becomes the list of two, and NotifyDataSetChanged follows in the same method.

That is the core of the approach: _months and _selectedMonth hold what the rows show, and CopyFromViewModel is the only place that fills them. Refresh copies and then notifies, with no chance for the widget to ask in between, because both steps run in one go on the thread the widget itself uses. The constructor calls CopyFromViewModel once too, so a new adapter has its rows before anyone asks for them. The events activity assigns the new adapter to its dialog list in the same statement that creates it, so this first filling is needed.

Merely wrapping NotifyDataSetChanged in RunOnUiThread would be the smaller step, and it would make things worse in one respect. The notification would then be queued while Count and the indexer already answered from the new list, so the gap would grow by the time spent in the queue. The thread hop only makes sense together with the copy.

I copy both values on every refresh, whichever of the two properties was announced. If a SelectedMonth change arrives while AvailableMonths has also been replaced, copying only the announced one would pair a new selection with old months. The list is short, so copying it again on a selection change costs little. The copy goes through Count and the indexer, the two members the adapter relies on already, so it needs nothing further from the list type.

The values are read inside the queued call, not at the moment the event is raised. If two changes come in quick succession, the first refresh may already show the second state and the second refresh repeats it, which is harmless. A view model that alters the same list object in place on another thread could still disturb the copy loop. Probably it assigns a fresh list instead, but that deserves a look.

Queuing brings one new case: a refresh can be waiting when Dispose runs. Dispose sets _viewModel to null, so Refresh returns early in that case instead of failing on the copy. The handler itself can also be in progress on another thread while _context is cleared, hence the local variable before the null check. Dispose drops the copied months as well, so a late question about Count gets 0.

The existing answers for an absent list must survive. When AvailableMonths is null, _months stays null, Count gives 0 and the indexer gives null for every position, as now. An empty list remains distinct from that: Count is 0 too, but asking for a position fails. Highlighting keeps string equality, so with the second month selected only rows with that value turn light gray and all others are reset to transparent.

Two effects are noticeable from outside. When a change is raised on the UI thread, RunOnUiThread executes immediately and the timing is as before; from another thread the refresh arrives shortly after the event has returned. And a list changed without a property change no longer shows through until the next refresh. For a widget that has not been notified, that is the safer outcome.

A test should replace the months and, before the change is announced, check that Count and every position still give the old values, then announce it and expect the new ones. A second should raise the change from a background thread and check that the notification arrives on the UI thread. A third should dispose the adapter with a refresh still queued and expect nothing to be thrown. The null list and the selection change alone round this off.

@@ -1,10 +1,12 @@
 /*
  * Supplies the rows of the month filter dialog from the activity's EventsViewModel. Each month is
- * shown through DateFormatter, and the selected one is highlighted. The list refreshes whenever
- * AvailableMonths or SelectedMonth changes; the constructor makes that subscription and Dispose
- * removes it.
+ * shown through DateFormatter, and the selected one is highlighted. The rows come from a copy of
+ * the months and the selection, so they only change together with a notification to the list.
+ * The copy is renewed on the UI thread whenever AvailableMonths or SelectedMonth changes; the
+ * constructor makes that subscription and Dispose removes it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +22,10 @@
         private EventsViewModel _viewModel;
         //nur aufgrund _context.LayoutInflater.Inflate()
         private MemberPortalActivity _context;
+        // What the rows currently show. Only CopyFromViewModel fills these. _months is null while
+        // the view model has no month list.
+        private List<string> _months;
+        private string _selectedMonth;
 
         public EventsViewFilterMonthsAdapter(MemberPortalActivity context)
         {
@@ -27,14 +33,46 @@
             // The cast requires the activity's view model to be an EventsViewModel.
             _viewModel = (EventsViewModel)context.ViewModel;
             _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            CopyFromViewModel();
         }
 
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             if (string.Equals(args.PropertyName, nameof(EventsViewModel.AvailableMonths)) || string.Equals(args.PropertyName, nameof(EventsViewModel.SelectedMonth)))
             {
-                NotifyDataSetChanged();
+                // The change may be raised on any thread, and Dispose may clear the field meanwhile.
+                var context = _context;
+                if (context == null) return;
+                context.RunOnUiThread(Refresh);
             }
+        }
+
+        private void Refresh()
+        {
+            // A refresh that was queued before Dispose can still arrive after it.
+            if (_viewModel == null) return;
+
+            // Both steps belong together: the list must not see new rows without being notified.
+            CopyFromViewModel();
+            NotifyDataSetChanged();
+        }
+
+        private void CopyFromViewModel()
+        {
+            var availableMonths = _viewModel.AvailableMonths;
+            List<string> months = null;
+            if (availableMonths != null)
+            {
+                months = new List<string>(availableMonths.Count);
+                for (var i = 0; i < availableMonths.Count; i++)
+                {
+                    months.Add(availableMonths[i]);
+                }
+            }
+
+            // Always taken together, so that the selection fits the months on display.
+            _months = months;
+            _selectedMonth = _viewModel.SelectedMonth;
         }
 
         public override long GetItemId(int position)
@@ -48,8 +86,8 @@
             {
                 // Returns null for every position while there is no month list, though Count is
                 // then 0.
-                if (_viewModel.AvailableMonths == null) return null;
-                return _viewModel.AvailableMonths[position];
+                if (_months == null) return null;
+                return _months[position];
             }
         }
 
@@ -57,8 +95,8 @@
         {
             get
             {
-                if (_viewModel.AvailableMonths == null) return 0;
-                return _viewModel.AvailableMonths.Count;
+                if (_months == null) return 0;
+                return _months.Count;
             }
         }
 
@@ -69,13 +107,14 @@
             {
                 view = _context.LayoutInflater.Inflate(Resource.Layout.EventsViewDialogFilterItem, null);
             }
-            view.FindViewById<TextView>(Resource.Id.EventsViewDialogFilterItemLabel).Text = FormatEventMonthString(this[position]);
+            var month = this[position];
+            view.FindViewById<TextView>(Resource.Id.EventsViewDialogFilterItemLabel).Text = FormatEventMonthString(month);
             var color = Color.Transparent;
 
-            // String equality compares month values, so the row whose value equals SelectedMonth
-            // is light gray. Every other row is reset to transparent, because its view may be
-            // recycled.
-            if (_viewModel.SelectedMonth == this[position])
+            // String equality compares month values, so the row whose value equals the copied
+            // selection is light gray. Every other row is reset to transparent, because its view
+            // may be recycled.
+            if (_selectedMonth == month)
             {
                 color = Color.LightGray;
             }
@@ -98,6 +137,7 @@
             _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             _context = null;
             _viewModel = null;
+            _months = null;
         }
 
     }
